Stopping a speed test does not really end it. The managers are cancelled and dropped, but their event handlers stay attached, and nothing tells an event from a stopped test apart from one of the test that is running now. A cancelled download that still reports "finished" can start an upload inside the next test. A late failure can show an error flyout and clear the running state of a newer test. A stop during server selection is ignored, and that test still runs and records a result. After a stop, nothing of the old test should reach the screen or the results.

The view model runs a test as a chain of manager events. `StartSpeedTest` picks a server on a background task. It then creates a `DownloadManager` for the pre-config or the download and attaches handlers as method groups. When the download finishes, `Manager_DownloadDidFinishedEvent` creates the `UploadManager`. The upload's final speed adds the result. `StopSpeedTest` calls `CancelTest` on both managers, sets the fields to null and clears `IsSpeedTestRunning`. It does not detach any handler. No handler can tell which test raised the event it is handling.

The only protection today is the `if (!IsSpeedTestRunning)` check at the top of `Manager_DownloadDidFinishedEvent`. That check works only while nothing new has started. Here is an example. The user starts a test, stops it during the download, and starts again. The cancelled download manager may still raise `DownloadDidFinishedEvent`, and it probably does, depending on how the library ends a cancelled run. At that point `IsSpeedTestRunning` is true again because of the second test. So the old handler passes the check and creates a second `UploadManager` against `currentServer`, which now belongs to the new test. Its progress and final speed then mix into the new test's samples and `currentResult`. The same applies to the delay and speedometer handlers, which write straight into the texts and into `speedSamples`.

Failures have the same problem. `FailSpeedTest` is attached directly to `DownloadDidFailedWithReasonEvent` and `UploadDidFailedWithReasonEvent`. A cancelled manager that reports a failure shows "Speed test failed - ..." after the user has already stopped. Worse, it sets `IsSpeedTestRunning` to false while a newer test may be running. That opens the door to a third, concurrent start from the button, the repeat timer or a network change.

There is also a gap in `StartSpeedTest` itself. `SelectServer` can take a while, and it runs before any manager exists. If the user stops during that time, `StopSpeedTest` finds both fields null and just clears the flag. The background task then carries on: it assigns `currentServer`, builds `currentResult`, creates a manager and runs the whole test. In the end it adds a result that the user asked not to have.

The cause behind all of these is the same: a test has no identity. I give each test a number. A new `currentRun` field is raised with `Interlocked.Increment` by every start and by every stop. `StartSpeedTest` keeps the value it got in a local `run`, and that value travels along the chain. Each subscription becomes a lambda that checks `IsCurrentRun(run)` before it calls the existing handler. `IsCurrentRun` compares against a `Volatile.Read` of the field, because the field is read on the managers' and task threads and written on the UI and timer threads. That needs `using System.Threading`. Nothing in the file uses `Timer` unqualified, so the import adds no ambiguity. The handlers that continue the chain take the number as a parameter: `Manager_DonePreConfigTestEvent`, `Manager_PreConfigTestFailedEvent`, `StartDownloadTest` and `Manager_DownloadDidFinishedEvent`. `FailSpeedTest` takes the number as well and returns early for a run that is no longer current. That way a late failure neither shows the flyout nor touches the running flag.

I considered two other ways. The first is to detach the handlers in `StopSpeedTest`. That needs every delegate kept in fields for both managers. It also does not help with an event that is already being dispatched, and it does nothing for the server-selection gap. The second is to compare the raising manager with the `manager` or `umanager` field. That breaks down because `manager` still holds the download manager while the upload runs, and because `StopSpeedTest` nulls the fields from another thread. A counter covers every stage with one comparison, and it needs no knowledge of the library's delegate types beyond the parameter counts, which the existing method groups already show.

The order in which I store managers matters too. Today `StartDownloadTest` and the pre-config path assign `manager` and then keep using the field. If a stop nulls it between those lines, the next subscription throws a NullReferenceException on a background thread. I build each manager in a local variable, attach the handlers to the local, store it in the field, and then check the run once more before starting it. If the stop came before the store, the check catches it and the manager is never started. If the stop came after, it finds the manager and cancels it. Its events are dropped in either case. The upload follows the same pattern inside `Manager_DownloadDidFinishedEvent`.

In `StartSpeedTest`, the server that `SelectServer` returns goes into a local first. The run is checked before `currentServer`, `DataCenterName`, `currentResult` or `ConnectedSSID` are touched. A stale task therefore cannot overwrite the server or result of a test that started after it. The null-server failure and the catch block pass `run` to `FailSpeedTest`. So an error from a test that was already stopped stays silent, except that the catch block still logs it through its own `logger.Error` line.

Both examples work out as follows. Start, stop during download, start again: the runs are 1, 2 and 3. The old download's finish event arrives with run 1. Today it creates an upload inside test 3. With the change, `IsCurrentRun(1)` is false against 3 and it returns. Stop while the server is being chosen: the run goes from 1 to 2. Today the task goes on and adds a result. With the change, the check after `SelectServer` sees 2 and the task ends without creating a manager.

Some behaviour stays as it is. The state of a normal test, the texts, the gauge moves, the finished result, the flyout text on a genuine failure, and the fact that `StopSpeedTest` clears the gauge and the running flag. The public members that other code calls keep their signatures: `StartSpeedTest`, `StopSpeedTest`, the settings methods and `ShowSelectedServer`. Only private handlers gain a parameter. The summary of `StopSpeedTest` gets one more clause saying that events from the cancelled managers are ignored. A narrow window remains: a handler that has already passed its check when a stop arrives finishes its own step. It cannot start the next stage, though, because that stage checks again.

A test should pin down the following. A failure reported with a run number that a later stop or start has superseded leaves `IsSpeedTestRunning` true and shows no flyout. A download-finished event from an older run does not create an upload. A stop issued while the server is being chosen results in no new entry in `SpeedTestResults`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LiveCharts;
 using log4net;
@@ -44,6 +45,12 @@
         private System.Timers.Timer repeatTimer;
         private bool isListeningToNetworkChange = false;
 
+        /// <summary>
+        /// Number of the current test; raised by every start and stop so that events of a stopped
+        /// or replaced test are told apart and dropped.
+        /// </summary>
+        private int currentRun = 0;
+
         private ChartValues<double> downloadValues = new ChartValues<double>();
         private ChartValues<double> uploadValues = new ChartValues<double>();
 
@@ -157,43 +164,58 @@
             DownloadText = "";
             UploadText = "";
             GaugeFirstSectionToValue = 0;
+            int run = Interlocked.Increment(ref currentRun);
             Task.Run(() =>
             {
                 try
                 {
-                    currentServer = SelectServer();
-                    if (currentServer == null)
+                    Server server = SelectServer();
+                    if (!IsCurrentRun(run))
                     {
-                        FailSpeedTest("No speed test server found, please check Internet connection and try again.");
                         return;
                     }
+                    if (server == null)
+                    {
+                        FailSpeedTest(run, "No speed test server found, please check Internet connection and try again.");
+                        return;
+                    }
+                    currentServer = server;
                     DataCenterName = currentServer.Name;
                     currentResult = NewResult(currentServer);
                     ConnectedSSID = currentResult.SSID;
 
                     if (TestConfigSelector.isPreConfigDone() == false)
                     {
-                        manager = new DownloadManager(currentServer, TestConfigSelector.getPreConfig());
-                        manager.DonePreConfigTestEvent += Manager_DonePreConfigTestEvent;
-                        manager.PreConfigTestFailedEvent += Manager_PreConfigTestFailedEvent;
-                        manager.StartPreConfigTest();
+                        DownloadManager preConfig = new DownloadManager(currentServer, TestConfigSelector.getPreConfig());
+                        preConfig.DonePreConfigTestEvent += () => Manager_DonePreConfigTestEvent(run);
+                        preConfig.PreConfigTestFailedEvent += () => Manager_PreConfigTestFailedEvent(run);
+                        manager = preConfig;
+                        if (!IsCurrentRun(run))
+                        {
+                            return;
+                        }
+                        preConfig.StartPreConfigTest();
                     }
                     else
                     {
-                        StartDownloadTest();
+                        StartDownloadTest(run);
                     }
                 }
                 catch (Exception ex)
                 {
                     logger.Error("Unable to start speed test", ex);
-                    FailSpeedTest(ex.Message);
+                    FailSpeedTest(run, ex.Message);
                 }
             });
         }
 
-        /// <summary>Cancels a running test; nothing is added to the results.</summary>
+        /// <summary>
+        /// Cancels a running test; nothing is added to the results and events the cancelled
+        /// managers still raise are ignored.
+        /// </summary>
         public void StopSpeedTest()
         {
+            Interlocked.Increment(ref currentRun);
             if (manager != null)
             {
                 manager.CancelTest();
@@ -313,33 +335,60 @@
             return result;
         }
 
-        private void Manager_DonePreConfigTestEvent()
-        {
+        private void Manager_DonePreConfigTestEvent(int run)
+        {
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
             if (manager != null)
             {
                 manager.PerformCleanup();
             }
-            StartDownloadTest();
-        }
-
-        private void Manager_PreConfigTestFailedEvent()
-        {
-            FailSpeedTest("Can't determine network details.");
-        }
-
-        private void StartDownloadTest()
+            StartDownloadTest(run);
+        }
+
+        private void Manager_PreConfigTestFailedEvent(int run)
+        {
+            FailSpeedTest(run, "Can't determine network details.");
+        }
+
+        private void StartDownloadTest(int run)
         {
             lock (speedSamples)
             {
                 speedSamples.Clear();
             }
-            manager = new DownloadManager(currentServer, TestConfigSelector.getBestConfigForSpeedForDownload());
-            manager.DidReceiveConnectionDelayEvent += Manager_DidReceiveConnectionDelayEvent;
-            manager.UpdateSpeedometerWithNewSpeedEvent += Manager_UpdateSpeedometerWithNewSpeedEvent;
-            manager.DownloadDidFailedWithReasonEvent += FailSpeedTest;
-            manager.ReportFinalSpeedOfTestEvent += Manager_ReportFinalSpeedOfTestEvent;
-            manager.DownloadDidFinishedEvent += Manager_DownloadDidFinishedEvent;
-            manager.StartDownloadSpeedTest();
+            DownloadManager download = new DownloadManager(currentServer, TestConfigSelector.getBestConfigForSpeedForDownload());
+            download.DidReceiveConnectionDelayEvent += connectionDelay =>
+            {
+                if (IsCurrentRun(run))
+                {
+                    Manager_DidReceiveConnectionDelayEvent(connectionDelay);
+                }
+            };
+            download.UpdateSpeedometerWithNewSpeedEvent += newSpeed =>
+            {
+                if (IsCurrentRun(run))
+                {
+                    Manager_UpdateSpeedometerWithNewSpeedEvent(newSpeed);
+                }
+            };
+            download.DownloadDidFailedWithReasonEvent += failedReason => FailSpeedTest(run, failedReason);
+            download.ReportFinalSpeedOfTestEvent += finalSpeed =>
+            {
+                if (IsCurrentRun(run))
+                {
+                    Manager_ReportFinalSpeedOfTestEvent(finalSpeed);
+                }
+            };
+            download.DownloadDidFinishedEvent += () => Manager_DownloadDidFinishedEvent(run);
+            manager = download;
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
+            download.StartDownloadSpeedTest();
         }
 
         private void Manager_DidReceiveConnectionDelayEvent(float connectionDelay)
@@ -370,9 +419,9 @@
         }
 
         /// <summary>The upload runs on this (background) thread; UploadManager blocks until done.</summary>
-        private void Manager_DownloadDidFinishedEvent()
-        {
-            if (!IsSpeedTestRunning)
+        private void Manager_DownloadDidFinishedEvent(int run)
+        {
+            if (!IsCurrentRun(run))
             {
                 return;
             }
@@ -381,11 +430,28 @@
                 speedSamples.Clear();
             }
             GaugeFirstSectionToValue = 0;
-            umanager = new UploadManager(currentServer, TestConfigSelector.getBestConfigForSpeedForUpload());
-            umanager.UpdateSpeedometerWithNewSpeedForUploadEvent += Umanager_UpdateSpeedometerWithNewSpeedForUploadEvent;
-            umanager.UploadDidFailedWithReasonEvent += FailSpeedTest;
-            umanager.ReportFinalSpeedOfTestForUploadEvent += Umanager_ReportFinalSpeedOfTestForUploadEvent;
-            umanager.StartUploadSpeedTest();
+            UploadManager upload = new UploadManager(currentServer, TestConfigSelector.getBestConfigForSpeedForUpload());
+            upload.UpdateSpeedometerWithNewSpeedForUploadEvent += newSpeed =>
+            {
+                if (IsCurrentRun(run))
+                {
+                    Umanager_UpdateSpeedometerWithNewSpeedForUploadEvent(newSpeed);
+                }
+            };
+            upload.UploadDidFailedWithReasonEvent += failedReason => FailSpeedTest(run, failedReason);
+            upload.ReportFinalSpeedOfTestForUploadEvent += finalSpeed =>
+            {
+                if (IsCurrentRun(run))
+                {
+                    Umanager_ReportFinalSpeedOfTestForUploadEvent(finalSpeed);
+                }
+            };
+            umanager = upload;
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
+            upload.StartUploadSpeedTest();
         }
 
         private void Umanager_UpdateSpeedometerWithNewSpeedForUploadEvent(double newSpeed)
@@ -421,8 +487,19 @@
             logger.Info("Speed test finished: download " + result.Download + ", upload " + result.Upload + ", delay " + result.Delay);
         }
 
-        private void FailSpeedTest(string failedReason)
-        {
+        /// <summary>True while run is still the current test, i.e. no start or stop came after it.</summary>
+        private bool IsCurrentRun(int run)
+        {
+            return Volatile.Read(ref currentRun) == run;
+        }
+
+        /// <summary>Ends the test of run with the reason; failures of a stopped or replaced test are ignored.</summary>
+        private void FailSpeedTest(int run, string failedReason)
+        {
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
             logger.Error("Speed test failed: " + failedReason);
             manager = null;
             umanager = null;
